The Wi-Fi banner on the atoms page can contradict itself. A refresh waits on location checks before it draws, so one begun before the user taps connect can finish afterwards, replace the trying-to-connect text with an old error and bring the button back mid-attempt. After an attempt, the button also returns before the outcome is known. The banner should only ever show the most recent refresh, with text, colors and button changing together. Location checks should run only when the network name is unknown and Wi-Fi is not off. Messages and colors stay as they are.

The banner is redrawn by UpdateStatusCore, an async method that mixes reading and drawing. It reads CurrentSSID, then awaits IsLocationServicesAndPermisionsConditionsSatisfy on every pass, and only afterwards chooses a message, colors and the state of wifiConnectButton. On the unknown-SSID path it may wait a second time, for the location permission. Between an await and the drawing that follows it, the user can tap something and another refresh can start, yet the resumed code draws as though nothing has happened.

The worst case is the connect button. The comment on _connectingToWiFi promises that while OnWifiConnect runs, the banner shows only the trying-to-connect text and leaves colors and button alone. That holds for a refresh that starts during the attempt. It does not hold for one that started just before it and is still waiting, because nothing after the await looks at the situation again. Such a refresh goes on to the error styling and sets wifiConnectButton.IsVisible to true in the middle of the attempt.

Take CurrentSSID as "<unknown ssid>" with Wi-Fi on. Under the present lines a refresh reads that name and waits for the location conditions. The user taps connect and the trying-to-connect text appears. Then the wait ends, the old refresh picks one of the unknown-SSID messages, applies the error colors and makes the button visible. The user now sees a failure and an invitation to tap again while the first attempt is still running, and a second tap would start a second attempt beside the first.

With the new lines each refresh takes a number from _latestStatusRefresh when it starts. Say the waiting refresh is number 7. The refresh that puts up the trying-to-connect text is number 8. When number 7 resumes it compares 7 with 8, finds them different and returns before touching any control. The text stays, the button stays hidden, and the next refresh after the attempt reads the state afresh.

I could instead test _connectingToWiFi again after the await. That covers the tap but not two ordinary refreshes that overlap, for instance one left over from before an attempt and the one that follows it. If the attempt is over by the time the old one resumes, the flag is false again and the outdated reading would still be drawn. A number covers both cases with one comparison, because any newer refresh, whatever its reason, outranks the older one. A cancellation token would say the same thing with more machinery, and the helpers awaited here are called without one.

For a single comparison to be enough, all waiting has to come before all drawing. So I gather the readings first: the Wi-Fi state, whether the SSID is unknown, the location conditions and, if those are not met, the permission. Then comes the check, and from there on the method runs without a further await. The iOS branch loses its own awaited permission read and the Android branch tests the value already taken. That is what makes text, colors and button change in one step.

Having the readings in front also shows which of them are needed. The location conditions only matter when the SSID is unknown, yet today they are awaited on every pass, as the comment there admits. I ask for them only when isSSIDUnknown holds and isWifiEnable is not false, since with Wi-Fi off the message is settled already. The permission is read only when the conditions are not reported as met. Judging by its name that query merely reports state, but it is worth checking that nothing relies on it being called on every pass.

The second example is a phone already joined to the right network, so CurrentSSID is "atom0000" and AtomSSID is the same. Today that pass still waits for the location conditions before it draws ConnectedToSSID. With the new lines isSSIDUnknown is false, the whole waiting block is skipped, and the refresh reaches the connected branch without giving up the thread. It shows the same text and the same success colors with the button hidden, only without a gap in which something else could slip in.

The Wi-Fi state needs care because it is nullable. The unknown-SSID branch compares it with false, and the other branch treats true, false and unreadable as three cases. I read it once into isWifiEnable and use that value in both places. Reading it again after the wait would be a trap: if Wi-Fi is off at first and on at the second reading, the location values would never have been fetched and a null permission would be taken for a refused one. An unreadable state is not equal to false, so it still goes through the location checks as before.

The order of the location messages has to survive. On iOS a disabled service is named ahead of a missing permission, and on Android the permission comes first. I leave both branches in place and change only where the permission value comes from. The service itself is still read with PlatformHardwareServices.IsLocationEnabled inside each branch, which is a plain synchronous call and so does not reopen the gap.

The success and error looks are currently spelled out as two separate runs of resource lookups and assignments, each ending with the button. If the aim is that these always move together, they belong in one place, so ApplyStatusStyle takes whether the device is connected and sets the label colors, the frame and the button in one go. GetStatusColor keeps the existing rule: the page resource if the key yields a value, otherwise the fallback. The keys and fallbacks are the same ones, from Color.Lime, Color.Black and Color.Green to FFFF857D, Color.Black and Color.Red, and the frame still uses the border color for its background too.

The end of OnWifiConnect needs the same treatment. It clears the flag, then makes the button visible, and only then redraws. If the SSID is unknown after the attempt, that redraw has to wait, and meanwhile the button sits next to text that still says a connection is being tried. I drop the explicit assignment and let the redraw decide. After a successful join the button simply never comes back, and after a failed one it returns together with the message that explains why. The price is that a redraw which fails leaves the button hidden until a later refresh succeeds, which I accept because the banner would be out of date in that case anyway.

A plain int is enough for the number as long as every refresh starts and resumes on the main thread. That is probably so, since the method writes straight to controls and would already be in trouble otherwise. A refresh that is overtaken loses nothing, because the newer one has either drawn or is about to. The callers that build this page, the setup page with an end time and the tabbed page with only the view model, pass the same arguments and get the same page, as no public member changes.

A test should hold the location query open, start a connection attempt, then let the query finish, and assert that the trying-to-connect text is still there and the button still hidden. A second should overlap two refreshes with different readings and let the older finish last, expecting the newer reading to remain. Beyond that I would pin that a readable SSID, or an unknown one with Wi-Fi off, makes no location query, that iOS and Android keep their opposite message order when both service and permission are missing, and that the button reappears only together with the result of a failed attempt.

@@ -67,6 +67,11 @@
         /// </summary>
         bool _connectingToWiFi;
         /// <summary>
+        /// Number of the latest banner refresh. A refresh that had to wait compares its own number
+        /// with this one before drawing, and gives up when a newer refresh has started meanwhile.
+        /// </summary>
+        int _latestStatusRefresh;
+        /// <summary>
         /// True until the first OnAppearing, so the auto-download is started at most once per page.
         /// </summary>
         bool _newAtomPage;
@@ -261,8 +266,15 @@
             await UpdateStatusCore();
         }
 
+        /// <summary>
+        /// Takes every reading that needs waiting before anything is drawn, so text, colors and
+        /// button change in one step and describe the same moment. Only the latest refresh draws;
+        /// one that was overtaken while waiting returns and leaves the banner to the newer one.
+        /// </summary>
         private async System.Threading.Tasks.Task UpdateStatusCore()
         {
+            var statusRefresh = ++_latestStatusRefresh;
+
             // For Android or iOS only for now
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
@@ -277,17 +289,33 @@
                     }
                     CurrentSSID = WifiConnection.GetConnectedWifiSSID();
 
-                    object val;
-                    // This is awaited on every pass, even when the SSID turns out to be readable,
-                    // because only the unknown-SSID branch uses the result.
-                    var isLocationServicesAndPermisionsConditionsSatisfy = await WifiConnection.IsLocationServicesAndPermisionsConditionsSatisfy();
+                    var isWifiEnable = WifiConnection.IsWifiEnable();
+                    var isSSIDUnknown = CurrentSSID == "<unknown ssid>" || CurrentSSID == "Unknown SSID";
+                    bool? isLocationServicesAndPermisionsConditionsSatisfy = null;
+                    bool? isPermissionGranted = null;
+
+                    // The location conditions matter only for an unknown SSID while Wi-Fi is not
+                    // reported as off. The permission is read only if those conditions are not met.
+                    if (isSSIDUnknown && isWifiEnable != false)
+                    {
+                        isLocationServicesAndPermisionsConditionsSatisfy = await WifiConnection.IsLocationServicesAndPermisionsConditionsSatisfy();
+                        if (isLocationServicesAndPermisionsConditionsSatisfy != true)
+                            isPermissionGranted = await Permissions.IsPermissionGranted(Permission.Location);
+
+                        // A newer refresh, such as the one that announces a connection attempt, has
+                        // started during the wait, so these readings are out of date.
+                        if (statusRefresh != _latestStatusRefresh)
+                            return;
+                    }
+
+                    // From here on nothing is awaited, so the banner is drawn in one step.
                     // An unknown SSID is explained by the first failing condition in this order:
                     // Wi-Fi off; otherwise all location conditions met, meaning simply not
                     // connected; otherwise a platform-specific check of the location service and
                     // permission.
-                    if (CurrentSSID == "<unknown ssid>" || CurrentSSID == "Unknown SSID")
-                    {
-                        if (WifiConnection.IsWifiEnable() == false)
+                    if (isSSIDUnknown)
+                    {
+                        if (isWifiEnable == false)
                         {
                             if (Device.RuntimePlatform == Device.iOS)
                             {
@@ -307,7 +335,6 @@
                             // On iOS the location service is checked before the permission, so a
                             // device with both off shows the service message.
                             var isLocationEnabled = PlatformHardwareServices.IsLocationEnabled();
-                            var isPermissionGranted = await Permissions.IsPermissionGranted(Permission.Location);
                             if (isLocationEnabled == true)
                             {
                                 if (isPermissionGranted == true)
@@ -328,7 +355,7 @@
                         {
                             // On Android the order is reversed: a missing permission is reported
                             // ahead of a disabled location service.
-                            if (await Permissions.IsPermissionGranted(Permission.Location) == true)
+                            if (isPermissionGranted == true)
                             {
                                 if (PlatformHardwareServices.IsLocationEnabled() == true)
                                 {
@@ -354,23 +381,7 @@
                         // reading.
                         statusLabel.Text = string.Format(AtomDownloader.Internal.AtomDownloaderCultures.Localize(AppResources.ConnectedToSSID), AtomSSID);
 
-                        // Each color comes from the page resources when its key exists, otherwise
-                        // from the fallback given here. The frame uses the border color for both
-                        // its border and its background.
-                        Resources.TryGetValue("WifiStatusNoErrorBackgroundColor", out val);
-                        Color statusLabelBackgroundColor = val != null ? (Color)val : Color.Lime;
-
-                        Resources.TryGetValue("WifiStatusNoErrorTextColor", out val);
-                        Color statusLabelTextColor = val != null ? (Color)val : Color.Black;
-
-                        Resources.TryGetValue("WifiStatusNoErrorBorderColor", out val);
-                        Color statusFrameBorderColor = val != null ? (Color)val : Color.Green;
-
-                        statusLabel.BackgroundColor = statusLabelBackgroundColor;
-                        statusLabel.TextColor = statusLabelTextColor;
-                        statusFrame.BorderColor = statusFrameBorderColor;
-                        statusFrame.BackgroundColor = statusFrameBorderColor;
-                        wifiConnectButton.IsVisible = false;
+                        ApplyStatusStyle(true);
                         // Returning here skips the error styling below, which every other outcome
                         // reaches.
                         return;
@@ -379,7 +390,6 @@
                     {
                         // A Wi-Fi state that cannot be read goes to the last branch and is
                         // reported with the location-permission message.
-                        var isWifiEnable = WifiConnection.IsWifiEnable();
                         if (isWifiEnable == true)
                         {
                             // An empty SSID or the value 0x counts as no network at all. Otherwise
@@ -411,20 +421,7 @@
                     }
                     // Every non-connected outcome, including each unknown-SSID message, ends here
                     // and gets the error colors and the visible connect button.
-                    Resources.TryGetValue("WifiStatusErrorBackgroundColor", out val);
-                    Color statusLabelErrorBackgroundColor = val != null ? (Color)val : Color.FromHex("FFFF857D");
-
-                    Resources.TryGetValue("WifiStatusErrorTextColor", out val);
-                    Color statusLabelErrorTextColor = val != null ? (Color)val : Color.Black;
-
-                    Resources.TryGetValue("WifiStatusErrorBorderColor", out val);
-                    Color statusFrameErrorBorderColor = val != null ? (Color)val : Color.Red;
-
-                    statusLabel.BackgroundColor = statusLabelErrorBackgroundColor;
-                    statusLabel.TextColor = statusLabelErrorTextColor;
-                    statusFrame.BorderColor = statusFrameErrorBorderColor;
-                    statusFrame.BackgroundColor = statusFrameErrorBorderColor;
-                    wifiConnectButton.IsVisible = true;
+                    ApplyStatusStyle(false);
                 }
                 else
                 {
@@ -437,6 +434,37 @@
             {
                 statusFrame.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the banner its success or its error look. The connect button belongs to the error
+        /// look only. The frame uses the border color for both its border and its background.
+        /// </summary>
+        void ApplyStatusStyle(bool isConnected)
+        {
+            var borderColor = isConnected
+                ? GetStatusColor("WifiStatusNoErrorBorderColor", Color.Green)
+                : GetStatusColor("WifiStatusErrorBorderColor", Color.Red);
+
+            statusLabel.BackgroundColor = isConnected
+                ? GetStatusColor("WifiStatusNoErrorBackgroundColor", Color.Lime)
+                : GetStatusColor("WifiStatusErrorBackgroundColor", Color.FromHex("FFFF857D"));
+            statusLabel.TextColor = isConnected
+                ? GetStatusColor("WifiStatusNoErrorTextColor", Color.Black)
+                : GetStatusColor("WifiStatusErrorTextColor", Color.Black);
+            statusFrame.BorderColor = borderColor;
+            statusFrame.BackgroundColor = borderColor;
+            wifiConnectButton.IsVisible = !isConnected;
+        }
+
+        /// <summary>
+        /// Returns the color stored in the page resources under the key, or the fallback when the
+        /// key does not exist.
+        /// </summary>
+        Color GetStatusColor(string resourceKey, Color fallbackColor)
+        {
+            Resources.TryGetValue(resourceKey, out object val);
+            return val != null ? (Color)val : fallbackColor;
         }
 
         void SetViewTitle()
@@ -691,10 +719,9 @@
             {
                 await DisplayAlert(string.Format(AtomDownloader.Internal.AtomDownloaderCultures.Localize(AppResources.ConnectionWifiFailTitle), AtomSSID), string.Format(AtomDownloader.Internal.AtomDownloaderCultures.Localize(AppResources.ConnectionWifiFailErrorQuestion), exception.Message), AtomDownloader.Internal.AtomDownloaderCultures.Localize(AppResources.ConnectionWifiFailAnswer));
             }
-            // The flag and the button are restored after both success and failure, before the
-            // banner is redrawn.
+            // The flag is cleared after both success and failure. The button stays hidden until the
+            // redraw knows the outcome, so it does not sit beside the trying-to-connect text.
             _connectingToWiFi = false;
-            wifiConnectButton.IsVisible = true;
             UpdateStatus();
         }
 
